Saving a feed does not keep its client links reliable. A failed link write is ignored, so the save still reports success. Links the request leaves out are switched off separately from the feed itself, and a client with two active links loses only one. Creating a feed with a repeated client stores that link twice.

After a save, every requested client should have exactly one active link and every other client none. Zero ids are ignored. An edit must be stored whole or not at all, and a link failure must come back as a failed save, for new feeds too.

InsertUpdateFeed has two jobs, the feed row and the FeedCliente rows that say which clients see it, and only the first is handled with care. On an edit it sets the title and description, calls SaveChanges, and fills retorno with success and "Feed alterado com sucesso!" before touching a single link. Whatever happens to the links afterwards has little chance of changing that answer.

The link half of the edit is spread over several steps. For each non-zero client, VerificaUpdateFeedCliente decides whether a link is missing and InsertFeedClienteUnico writes it, with its Retorno dropped. Then VerificaStatusFeedCliente creates its own Context, works out which active links the request left out, and calls AtivarDesativarFeedCliente for each, again ignoring the result. An edit can therefore store the new title, miss one of the links and still say it worked.

The separate Context matters as well. The caller hands in contexto, and ProcessoFeed passes its own context to this method, probably so that one unit of work covers the whole save. The lookup for links to switch off does not take part in that. If the caller holds an open transaction, a second Context cannot be trusted to see the same rows, and the toggle receives only an id, so it probably commits on its own whatever becomes of the rest.

There is also a plain counting fault. VerificaStatusFeedCliente reduces the active links to client ids and applies Except, which returns each id once. For each id it takes the first matching row with FirstOrDefault and toggles that one. Suppose feed 12 has active links for clients 3, 3 and 5, and the request sends 5, 9 and 0. The list of links to switch off is just 3, one of its two rows is toggled, and client 3 still has an active link after being removed.

Duplicates like that can come from the create path. It passes the array to InsertFeedCliente, which writes one row per entry. A new feed sent with clients 4, 4 and 7 gets three rows, two of them for client 4. If someone later removes client 4, the counting fault leaves one behind. The two faults feed each other, so I want to settle them together.

The rule I want is short: a requested client has one active link, any other client has none. One private method, SincronizarFeedCliente, can state that directly. It drops zeros and repeats from the request, loads the feed's active links from contexto, and walks them in Id order. A link stays if its client is requested and has not been kept already; otherwise Ativo becomes false. Requested clients with nothing kept get a new row from InsertEntidadeFeedCliente.

With the first example, the request becomes 5 and 9. Both rows for client 3 are switched off, the row for 5 is kept, and 9 gets a new one, so the active clients are 5 and 9. With the second, the request becomes 4 and 7, the new feed has no links yet, and two rows are added instead of three. If an existing feed has two active links for a client that is still wanted, the one with the lower Id stays and the other is switched off.

The method only stages its work and does not save. On an edit I call it after the feed's fields are set and before the existing SaveChanges, so the title, the links switched off and the new links all go to the database in one call. Entity Framework runs a single SaveChanges in a transaction, which gives the all-or-nothing edit without my opening a transaction that might clash with one the caller already has. Changing Ativo on a loaded row relies on the same change tracking that the feed's own fields depend on here.

I considered keeping the present steps and just checking each Retorno. That would report the failure, but only after the feed and perhaps some links were already stored, and the switching off would still happen through another Context. Passing contexto into the existing checks would fix the lookup but still leave one save per link. Comparing the two sets once is smaller and gives the edit one point of failure.

Error reporting then needs no new machinery. An exception from the staging or from SaveChanges reaches the catch at the end of InsertUpdateFeed, which already sets Sucesso to false with "Ocorreu um erro ao incluir o feed!". I leave that text alone even though it reads oddly for an edit. Because the success values are filled only after the save, a failed edit no longer carries Feed.Id in Data when the links are what went wrong.

Creating a feed cannot be quite as tidy. The links need the feed's Id, so the feed is saved first and the links follow in a second SaveChanges. If that second save fails, the method now reports failure while Data already holds the new Id, and the feed row remains unless the caller rolls back. Whether ProcessoFeed does so still has to be checked, but reporting success for a feed that reaches none of its clients is worse.

A null IdCliente needs a deliberate choice. On create, I skip the links when it is null, so a feed sent without any client array is stored and reported as a success with no links. On edit, null must not be read as an empty list, because that would switch off every link; it makes the staging throw, which is a failure, and the new title is then not saved either. An empty array, or one holding only zeros, does mean no clients, so an edit with it switches off all active links.

I leave InsertFeedCliente public with its one-row-per-entry behaviour, since other code may call it, and note in its summary that saving a feed no longer goes through it. Two things need checking in the repository before this goes out: whether its save or its toggle sets any column beyond the ones InsertEntidadeFeedCliente fills and Ativo. If either does, for instance a change date, SincronizarFeedCliente should set it too.

Tests should pin the stored rows as well as the returned values. The edit from 3, 3 and 5 to 5, 9 and 0 should end with active links for 5 and 9 only, and the same edit repeated should add nothing. Creating with 4, 4 and 7 should give two rows. A link that the database refuses, such as one for a client that does not exist if a foreign key guards it, should return Sucesso false and, on an edit, leave the old title and links in place. Creating with a null array should still succeed.

@@ -1,10 +1,11 @@
 /*
  * Handles feed posts and their links to clients: listing and reading feeds, toggling feeds and
  * links, and inserting or editing a feed together with its FeedCliente rows. InsertUpdateFeed is
- * the core path. A positive Id edits the existing row, adds links for clients not yet actively
- * linked and then deactivates active links the request left out. A zero Id inserts the feed and
- * one link per client. Link writes go through the caller's Context, while the lookups in
- * SelectFeedPorId and the Verifica methods open Contexts of their own.
+ * the core path. A positive Id edits the existing row and its links in a single save; a zero Id
+ * inserts the feed and then its links. Both leave each requested client with exactly one active
+ * link and every other client with none. The lookups and link writes of InsertUpdateFeed go
+ * through the caller's Context, while SelectFeedPorId and VerificaUpdateFeedCliente open Contexts
+ * of their own.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -148,6 +149,10 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Saves a feed and its client links through the given Context. A failure while writing the
+        /// links is a failure of the whole call. An edit is stored whole or not at all.
+        /// </summary>
         public Retorno<int> InsertUpdateFeed(Context contexto, FeedDTO Feed)
         {
             var retorno = new Retorno<int>();
@@ -164,33 +169,16 @@
                     feed.Descricao = Feed.Descricao;
                     feed.Titulo = Feed.Titulo;
                     feed.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+
+                    // Example: active links exist for clients 3 and 5, and the request sends 5, 9
+                    // and 0. Client 0 is skipped, 5 keeps its link, 9 gets a new row and the link
+                    // of 3 is deactivated. One SaveChanges stores this together with the feed.
+                    SincronizarFeedCliente(contexto, Feed.Id, Feed.IdCliente);
                     contexto.SaveChanges();
 
                     retorno.Sucesso = true;
                     retorno.Data = Feed.Id;
                     retorno.Mensagem = "Feed alterado com sucesso!";
-
-                    // Example: active links exist for clients 3 and 5, and the request sends 5, 9
-                    // and 0. Client 0 is skipped and 5 already has an active link, so only 9 gets
-                    // a new row. VerificaStatusFeedCliente then finds 3 missing from the request
-                    // and deactivates its link.
-                    var idClientes = Feed.IdCliente.ToList();
-                    foreach (var item in idClientes)
-                    {
-                        if (item != 0)
-                        {
-                            // The Retorno of InsertFeedClienteUnico is not inspected, so a failed
-                            // link insert leaves this method reporting success.
-                            if (VerificaUpdateFeedCliente(item,Feed.Id))
-                            {
-                                InsertFeedClienteUnico(contexto, item, Feed.Id);
-                            }
-                        }
-                    }
-                    // Runs after the inserts and compares the full incoming array, zeros included,
-                    // against the active links. Except ignores ids that have no active link, so
-                    // zeros do no harm here.
-                    VerificaStatusFeedCliente(Feed.Id, Feed.IdCliente);
                 }
                 else
                 {
@@ -202,16 +190,18 @@
 
                     // Links are only written once the feed has a positive Id, so each FeedCliente
                     // row points at a saved feed.
-                    if (feedId.Id > 0)
+                    // A new feed may come without a client array; it is then saved with no links.
+                    if (feedId.Id > 0 && Feed.IdCliente != null)
                     {
-                        // Its result is not checked; the feed's own success stands even if a link
-                        // insert fails.
-                        InsertFeedCliente(contexto, Feed, feedId.Id);
+                        SincronizarFeedCliente(contexto, feedId.Id, Feed.IdCliente);
+                        contexto.SaveChanges();
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Link failures end here too. If a new feed was saved before its links failed,
+                // Data already holds its Id.
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao incluir o feed!";
             }
@@ -234,6 +224,10 @@
             return feedEntidade;
         }
 
+        /// <summary>
+        /// Adds one link per array entry without looking at the links the feed already has.
+        /// InsertUpdateFeed does not use it; it goes through SincronizarFeedCliente.
+        /// </summary>
         public Retorno<int> InsertFeedCliente(Context contexto, FeedDTO Feed, int idFeed)
         {
             var retorno = new Retorno<int>();
@@ -317,22 +311,34 @@
 
             return insert;
         }
-        private void VerificaStatusFeedCliente(int idFeed, int[] idCliente)
-        {
-            Context context = new Context();
-
-            //pegando os idClientes que não vieram no update e jogando em uma lista
-            List<int> listaNao = context.FeedClientes.Where(w => w.IdFeed == idFeed && w.Ativo == true).Select(s => s.IdCliente).ToList().Except(idCliente).ToList();
-
-            //percorrendo a lista de clientes inativos e desativando eles na tabela
-            foreach(var item in listaNao)
-            {
-                // If two active links exist for the same client, only the first one found is
-                // toggled.
-                var id = context.FeedClientes.Where(w => w.IdCliente == item && w.IdFeed == idFeed && w.Ativo == true).Select(s=> s.Id).FirstOrDefault();
-                // Only active rows are selected, so this acts on a link that is currently active;
-                // the returned Retorno is discarded.
-                AtivarDesativarFeedCliente(id);
+
+        /// <summary>
+        /// Leaves each requested client with exactly one active link to the feed and every other
+        /// client with none. Changes are only staged on the Context; the caller saves them.
+        /// </summary>
+        private void SincronizarFeedCliente(Context contexto, int idFeed, int[] idCliente)
+        {
+            // Zero is not a client, and a repeated id still asks for a single link.
+            List<int> solicitados = idCliente.Where(w => w != 0).Distinct().ToList();
+
+            // Ordered by Id, so that among repeated links of one client the first one is kept.
+            var linksAtivos = contexto.FeedClientes.Where(w => w.IdFeed == idFeed && w.Ativo == true).OrderBy(o => o.Id).ToList();
+
+            var mantidos = new HashSet<int>();
+
+            foreach (var link in linksAtivos)
+            {
+                // Add returns false when a link of the same client was already kept.
+                if (!solicitados.Contains(link.IdCliente) || !mantidos.Add(link.IdCliente))
+                {
+                    link.Ativo = false;
+                }
+            }
+
+            // Inactive links stay as they are; a client that comes back gets a new row.
+            foreach (var cliente in solicitados.Where(w => !mantidos.Contains(w)))
+            {
+                contexto.FeedClientes.Add(InsertEntidadeFeedCliente(cliente, idFeed));
             }
 
         }
